Several enums in this SDK rely on implicit, position-based numbering. Their comments even warn that inserting or reordering a member renumbers everything after it. SDStatus, TimeZoneValue, WAPErrorID and WLANMode are status codes, error codes and settings, so their integer values very likely travel to and from the device and config files. A harmless-looking reorder or insertion would silently change what an existing value means.

These four enums should have their current numbers fixed in the source, and their comments should describe the rule for adding members. No member, name or value may change.

Each of the four enums I am looking at declares its members with no initialisers. The C# compiler numbers them from zero in declaration order. SDStatus therefore runs from Normal at 0 to FW_Upgrade at 13. TimeZoneValue runs from HawaiiStandardTime at 0 to OriginalTimeZone at 14. WAPErrorID runs from Success at 0 to _EndOfEnum at 13. WLANMode runs from LAST at 0 to Normal at 7. The numbers exist only as a side effect of where each line sits.

The comments on these enums already record that fact and treat it as fragile. The SDStatus summary says plainly that inserting or reordering members renumbers every later one. The TimeZoneValue and WLANMode comments quote concrete endpoint values. The _EndOfEnum comment explains that it equals the count of the members before it. Someone took the trouble to write these numbers down, which tells me the numbers matter, but nothing in the code enforces them.

They very likely matter because of what these types hold. SDStatus reads as a card status reported by a device. WAPErrorID is a set of result codes for login, config file and version-up operations. TimeZoneValue and WLANMode are settings that probably sit in a config structure next to fields like the TimeAdjustMethod member on the config class. Values like these are normally stored or exchanged as integers. If someone inserts a member in the middle of one of these lists, the source still compiles. But a stored 7 that meant Rundown would then decode as whatever took its place.

Here is a concrete case. Suppose a new SD state is inserted after Unformatted in SDStatus. Under the present lines, Rundown moves from 7 to 8, Reformat from 8 to 9, and so on up to FW_Upgrade, which becomes 14. A device that still reports 7 for a run-down card would then be read as the new state. Under the new lines Rundown is written as 7 in the source. Inserting a line above it cannot move it, and the newcomer has to be given an explicit number of its own, naturally 14.

The fix I want is to write the current value next to every member of these four enums, exactly as the compiler assigns them today. That way the numbers are part of the declaration rather than an accident of layout. Because the values I write match the implicit ones one for one, every existing cast, comparison, serialised value and switch behaves identically. The reference to VPUIntegrationDevice.CTB2 elsewhere in the program is unaffected because I am not touching that enum. The TimeAdjustMethod field type is unaffected for the same reason.

I considered converting every enum in the file, including SnapshotButton, SpeedUnit, SwitchValue, TimeAdjustMethod, VPUIntegrationDevice, VPUIntegrationMethod and WLANConnectionOrder. I am keeping the scope to the four whose numbering is already documented. Those are the long lists where a mid-list insertion is plausible, and their comments currently promise specific numbers. The short two- to four-member enums have no such comments, and pinning them can follow separately if it turns out they are persisted.

Another option would be to keep implicit numbering and only strengthen the comments, for example by warning people to append at the end. That is what the SDStatus comment already does, and it relies entirely on a reader noticing it. Explicit initialisers turn the warning into something the declaration itself carries. A reviewer then sees a changed number as a changed number.

_EndOfEnum in WAPErrorID needs special thought. Today it automatically equals the number of real IDs because it is last and implicit. Its comment says it can bound loops or range checks. Once everything is explicit, it no longer tracks anything by itself. If a new error code is added as 13 and _EndOfEnum is left at 13, the sentinel would collide with a real ID, and any loop bounded by it would skip the new code. I will give it the literal 13 it has today. I will rewrite its comment to say that it must stay one greater than the highest real ID and be bumped whenever an ID is added. The old wording about implicit numbering becomes false, so it has to go either way.

The summary comments need the same care. The SDStatus summary talks about implicit values counting from zero and about reordering renumbering later members. After the change neither is true, so I will restate it. Normal is still 0 and still the default. Values are explicit and stored, so a new member takes the next unused number. The TimeZoneValue comment about declaration order becomes misleading for the same reason, though the WLANMode note stays accurate. The WAPErrorID note that Success is 0 and therefore reads as the default stays accurate, and I will only reword it slightly to mention that the value is pinned.

One new hazard appears with explicit values. C# allows two members of an enum to share a number without any warning. A careless addition such as giving a new status the value 13 again would compile cleanly and make FW_Upgrade and the new member indistinguishable. The comments I write will tell people to use the next unused number. A test should also guard this directly.

That test should pin down each integer. Casting SDStatus.FW_Upgrade to int should give 13, TimeZoneValue.OriginalTimeZone 14, TimeZoneValue.AsiaTokyo 13, WAPErrorID._EndOfEnum 13, and WLANMode.Normal 7. It should also check that default(SDStatus) is Normal and default(WLANMode) is LAST. It should confirm that the values returned by Enum.GetValues for each of the four types are distinct. Finally, for WAPErrorID, it should confirm that _EndOfEnum is exactly one more than the largest other value. Those checks would catch both an accidental renumbering and a duplicate.

No other file needs to change. Names, order and values are all preserved, and the underlying type stays int because I am adding no base type. Nothing a caller observes at run time differs. The only difference is that the numbers are now written where a reader, and a future change, can see and respect them.

@@ -3,25 +3,26 @@
 namespace Lorvolin.PRIVATRA.ICV.SDK3
 {
     /// <summary>
-    /// Members carry implicit values counting from zero, so Normal is 0 and is what a default
-    /// SDStatus holds; inserting or reordering members renumbers every later one.
+    /// Members carry explicit values, so Normal is 0 and is what a default SDStatus holds.
+    /// The values are fixed; a new member must take the next unused number rather than
+    /// renumbering an existing one.
     /// </summary>
     public enum SDStatus
     {
-        Normal,
-        CardError,
-        RESTORE,
-        CardFull,
-        NoCard,
-        Unsupported,
-        Unformatted,
-        Rundown,
-        Reformat,
-        ReadOnly,
-        Unspecified,
-        Upload,
-        Upload_Pause,
-        FW_Upgrade
+        Normal = 0,
+        CardError = 1,
+        RESTORE = 2,
+        CardFull = 3,
+        NoCard = 4,
+        Unsupported = 5,
+        Unformatted = 6,
+        Rundown = 7,
+        Reformat = 8,
+        ReadOnly = 9,
+        Unspecified = 10,
+        Upload = 11,
+        Upload_Pause = 12,
+        FW_Upgrade = 13
     }
 
     public enum SnapshotButton
@@ -50,26 +51,26 @@
     }
 
     /// <summary>
-    /// Values run from 0 for HawaiiStandardTime to 14 for OriginalTimeZone, following declaration
-    /// order.
+    /// Values are explicit and run from 0 for HawaiiStandardTime to 14 for OriginalTimeZone.
+    /// They are fixed; a new zone must take the next unused number.
     /// </summary>
     public enum TimeZoneValue
     {
-        HawaiiStandardTime,
-        YukonStandardTime,
-        YukonDaylightSavingTime,
-        PacificStandardTime,
-        PacificDaylightSavingTime,
-        MountainStandardTime,
-        MountainDaylightSavingTime,
-        CentralStandardTime,
-        CentralDaylightSavingTime,
-        EasternStandardTime,
-        EasternDaylightSavingTime,
-        AtlanticStandardTime,
-        AtlanticDaylightSavingTime,
-        AsiaTokyo,
-        OriginalTimeZone
+        HawaiiStandardTime = 0,
+        YukonStandardTime = 1,
+        YukonDaylightSavingTime = 2,
+        PacificStandardTime = 3,
+        PacificDaylightSavingTime = 4,
+        MountainStandardTime = 5,
+        MountainDaylightSavingTime = 6,
+        CentralStandardTime = 7,
+        CentralDaylightSavingTime = 8,
+        EasternStandardTime = 9,
+        EasternDaylightSavingTime = 10,
+        AtlanticStandardTime = 11,
+        AtlanticDaylightSavingTime = 12,
+        AsiaTokyo = 13,
+        OriginalTimeZone = 14
     }
 
     public enum VPUIntegrationDevice
@@ -88,28 +89,29 @@
     }
 
     /// <summary>
-    /// Success takes the value 0, so an unset or default WAPErrorID reads as success.
+    /// Success is fixed at 0, so an unset or default WAPErrorID reads as success.
+    /// IDs carry explicit values; a new ID must take the next unused number.
     /// </summary>
     public enum WAPErrorID
     {
-        Success,
-        Error,
-        Error_Timeout,
-        Error_Login_AuthError,
-        Error_Login_Timeout,
-        Error_GetConfigFile_ReadError,
-        Error_SetConfigFile_WriteError,
-        Error_VersionUp_WriteError,
-        Error_VersionUp_CanceledByUser,
-        Error_CFNRule_NoFile,
-        Error_CFNRule_Abnormal,
-        Error_CFNRule_Tampered,
-        Error_CFNRule_AbnormalItems,
+        Success = 0,
+        Error = 1,
+        Error_Timeout = 2,
+        Error_Login_AuthError = 3,
+        Error_Login_Timeout = 4,
+        Error_GetConfigFile_ReadError = 5,
+        Error_SetConfigFile_WriteError = 6,
+        Error_VersionUp_WriteError = 7,
+        Error_VersionUp_CanceledByUser = 8,
+        Error_CFNRule_NoFile = 9,
+        Error_CFNRule_Abnormal = 10,
+        Error_CFNRule_Tampered = 11,
+        Error_CFNRule_AbnormalItems = 12,
         /// <summary>
-        /// With implicit numbering this member equals the count of the members before it, 13, so it
-        /// can bound loops or range checks over the real IDs.
+        /// One greater than the highest real ID, 13, so it can bound loops or range checks over
+        /// the real IDs. It does not move by itself: raise it whenever a new ID is added.
         /// </summary>
-        _EndOfEnum
+        _EndOfEnum = 13
     }
 
     public enum WLANConnectionOrder
@@ -121,15 +123,16 @@
     public enum WLANMode
     {
         /// <summary>
-        /// LAST is 0 and therefore the default WLANMode; Normal, the final member, is 7.
+        /// LAST is fixed at 0 and therefore the default WLANMode; Normal, the final member, is 7.
+        /// Values are explicit; a new mode must take the next unused number.
         /// </summary>
-        LAST,
-        OFF,
-        AP,
-        ST1,
-        ST2,
-        ST3,
-        ST23,
-        Normal
+        LAST = 0,
+        OFF = 1,
+        AP = 2,
+        ST1 = 3,
+        ST2 = 4,
+        ST3 = 5,
+        ST23 = 6,
+        Normal = 7
     }
 }
